An inventory can only hand out its rows all at once. GetSortedItems orders them but always returns the whole sheet, and ItemsCount gives only the overall number. Someone finishing a count has to scroll through everything to find goods not yet counted, or rows where the fact differs from the plan. Let callers ask for the sorted rows in just one counting state: not counted, counted, short of plan, over plan, or any discrepancy. Let them also get the number of rows in each state. Existing calls must keep returning every row in the same order.

GetSortedItems picks a sort key from its parameter and passes it to the private Sort helper, which always orders the full InventoryItems list. The default branch does the same without ordering: it copies the full list. ItemsCount is the size of that same list. So every question about rows gets an answer about all of them, although each row already carries the two figures, QtyNeed and QtyFact, that tell how its count stands.

The cause is simply that no step narrows the rows before they are ordered. Sorting by QtyFact is the nearest thing today, because rows without a fact gather at one end. It does nothing for shortages, since a row with a fact of 7 may be short, exact or over depending on its plan. That comparison belongs here, next to the rows, and not in each screen that wants it.

I want the narrowing to be one more argument to the sorting method, expressed as a public enum: all, not counted, counted, shortage, surplus, discrepancy. A free predicate would be more flexible, but each caller would then write its own comparison of plan and fact and decide for itself what a missing value means. Those are exactly the decisions that should be made once. An enum also follows the way the sort parameter is already passed.

The item list presenter calls GetSortedItems with two arguments, so that form has to stay. I keep it as its own method which asks for all rows, and put the choice in a three-argument overload. An optional parameter would suit source callers too, but a separate overload also leaves the existing signature intact for anything already compiled against it.

Narrowing comes before ordering. Filtering a sorted list would give the same rows in the same order, but it would order rows only to discard them. The list view checks for fewer than 10000 rows, so sheets of some size are evidently expected, probably on modest handheld hardware. For this, Sort takes the rows it is to order as an argument instead of reading InventoryItems itself. It then uses no instance state and can be static.

The whole feature rests on one number, fact minus plan, with null meaning there is no fact. I compute it as a nullable decimal in a single helper, and every state reads from it. Null is not counted, anything else is counted, below zero is a shortage, above zero is a surplus. Discrepancy is a non-zero difference on a counted row.

Nullable comparisons in C# need some care here. With null on the left, less-than and greater-than against zero are both false, so uncounted rows drop out of shortage and surplus by themselves. Not-equal behaves the other way: null is not equal to zero, so a plain inequality would report every uncounted row as a discrepancy. Taking the value or default first turns null into zero, and the row is correctly left out.

A missing plan needs a decision as well. I read it as zero, so goods found on the shelf without a planned quantity show up as surplus, which is what a person checking the sheet probably wants to see. The alternative, treating the difference as unknown, would hide such rows from the discrepancy view altogether. If some counting mode deliberately leaves the plan empty for every row, the surplus state would be of little use there; that still has to be checked.

Take four rows in sheet order: plan 10 fact 7, plan 5 fact 5, plan 3 without a fact, and no plan with fact 2. Today an ascending sort by QtyFact returns all four: the row without a fact, then 2, 5 and 7, and there is no way to ask for less. With the discrepancy state the differences are -3, 0, null and 2, so the same sort returns two rows, fact 2 and then fact 7. Shortage returns only the first row, surplus only the last, and not counted only the third.

Zero is the other value worth a look. A row with plan 4 and fact 0 has a difference of -4, so it is counted and short, not uncounted. That matters in practice, because an empty shelf is a result of the count. It does depend on the rows holding null rather than zero until someone counts them. The sort already compares QtyFact as a nullable decimal, which points that way, but how rows are loaded is worth confirming.

For the numbers I add a method that takes the same enum and counts the matching rows, beside ItemsCount. It shares the selection with the sorted list, so a caption and the list below it cannot disagree over the same rows. ItemsCount stays as it is; the data source tests assert on it. I do not raise property notifications for the new numbers: they take an argument, and the row list is a plain list that tells this class nothing when a row changes.

An enum value outside the named ones selects every row. The sort switch already treats an unlisted parameter leniently, by returning the stored order, and throwing in one half of the call while tolerating the other would be odd. The same fallback branch serves the all state, and it never looks at the row's quantities, so the two-argument form does no plan comparison.

The existing results hold because the selection keeps sheet order and OrderBy and OrderByDescending are both stable, so rows with equal keys stay in the order they have now. The default branch still builds a new list, so a caller can change what it receives without touching the inventory. Selection itself is lazy, but both users consume it at once, by ordering and listing it or by counting it, so no pending query escapes. The comment on the default branch and the summary at the top have to mention the selection.

Tests should pin the four-row example for every state, both as rows and as numbers, plus the plan 4 fact 0 row. One case should check that an uncounted row is absent from discrepancy, since that is the easiest mistake to reintroduce. Another should compare the two-argument call with the all state for an ascending and a descending sort that includes ties. A last one should confirm that an unfiltered call without a sort parameter returns a separate list in sheet order.

@@ -4,7 +4,9 @@
  * cannot change afterwards. Header setters go through Set, which can raise several property names
  * for one change, so that derived display properties such as Name and ModeString refresh along
  * with their source. GetSortedItems returns sorted copies of the rows, using a numeric-aware
- * comparison for codes. Dispose empties both lists and drops every subscriber.
+ * comparison for codes, and can narrow them to one counting state, such as not yet counted or
+ * short of plan. GetItemsCount gives the number of rows in such a state. Dispose empties both
+ * lists and drops every subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,31 @@
 
 namespace ObmeMex.Domain.Data.Inventories
 {
+    /// <summary>
+    /// Отбор строк описи по состоянию подсчёта. Если плановое количество не указано, оно считается
+    /// равным нулю.
+    /// </summary>
+    public enum InventoryItemCountFilter
+    {
+        /// <summary>Все строки описи, без отбора.</summary>
+        All = 0,
+
+        /// <summary>Не посчитанные строки: фактическое количество не указано.</summary>
+        NotCounted = 1,
+
+        /// <summary>Посчитанные строки, в том числе с нулевым фактическим количеством.</summary>
+        Counted = 2,
+
+        /// <summary>Недостача: посчитано меньше планового количества.</summary>
+        Shortage = 3,
+
+        /// <summary>Излишек: посчитано больше планового количества.</summary>
+        Surplus = 4,
+
+        /// <summary>Расхождение: недостача или излишек.</summary>
+        Discrepancy = 5
+    }
+
     /// <summary>
     /// Инвентаризационная опись. Конструктор не добавляет опись в ведомость: копия для правки шапки
     /// строится тем же конструктором.
@@ -124,6 +151,15 @@
             get { return InventoryItems.Count; }
         }
 
+        /// <summary>
+        /// Количество строк описи в указанном состоянии подсчёта.
+        /// </summary>
+        public int GetItemsCount(InventoryItemCountFilter countFilter)
+        {
+            // Uses the same selection as GetSortedItems, so the number always agrees with the list.
+            return SelectItems(countFilter).Count();
+        }
+
         public IEnumerable<AssortmentGroup> GetAssortmentGroups()
         {
             // Returns a snapshot copy, so a caller that enumerates it while groups are added or
@@ -159,24 +195,36 @@
         /// </summary>
         public IList<InventoryItem> GetSortedItems(InventoryItemSortOrderParam sortParam, SortOrder sortOrder)
         {
+            return GetSortedItems(sortParam, sortOrder, InventoryItemCountFilter.All);
+        }
+
+        /// <summary>
+        /// Строки описи в указанном состоянии подсчёта, упорядоченные по параметру сортировки;
+        /// без параметра - в порядке описи.
+        /// </summary>
+        public IList<InventoryItem> GetSortedItems(InventoryItemSortOrderParam sortParam, SortOrder sortOrder,
+                                                   InventoryItemCountFilter countFilter)
+        {
+            // Rows are selected before sorting, so only the rows that are returned get ordered.
+            var items = SelectItems(countFilter);
             switch (sortParam)
             {
                 case InventoryItemSortOrderParam.ExtCode:
                     // Codes go through CompareCodes, so numeric codes sort by value rather than
                     // character by character.
-                    return Sort(obj => obj.AssortmentExtCode, Comparer<string>.Create(CompareCodes), sortOrder);
+                    return Sort(items, obj => obj.AssortmentExtCode, Comparer<string>.Create(CompareCodes), sortOrder);
                 case InventoryItemSortOrderParam.QtyNeed:
-                    return Sort(obj => obj.QtyNeed, Comparer<decimal?>.Default, sortOrder);
+                    return Sort(items, obj => obj.QtyNeed, Comparer<decimal?>.Default, sortOrder);
                 case InventoryItemSortOrderParam.QtyFact:
-                    return Sort(obj => obj.QtyFact, Comparer<decimal?>.Default, sortOrder);
+                    return Sort(items, obj => obj.QtyFact, Comparer<decimal?>.Default, sortOrder);
                 case InventoryItemSortOrderParam.AssortmentName:
-                    return Sort(obj => obj.AssortmentName, StringComparer.CurrentCultureIgnoreCase, sortOrder);
+                    return Sort(items, obj => obj.AssortmentName, StringComparer.CurrentCultureIgnoreCase, sortOrder);
                 case InventoryItemSortOrderParam.Price:
-                    return Sort(obj => obj.Price, Comparer<decimal?>.Default, sortOrder);
+                    return Sort(items, obj => obj.Price, Comparer<decimal?>.Default, sortOrder);
                 default:
-                    // No sort parameter, or an unlisted one, gives a copy of the rows in their
-                    // stored order.
-                    return InventoryItems.ToList();
+                    // No sort parameter, or an unlisted one, gives a copy of the selected rows in
+                    // their stored order.
+                    return items.ToList();
             }
         }
 
@@ -189,6 +237,45 @@
             PropertyChanged = null;
         }
 
+        /// <summary>Разница между фактом и планом; null, если строка не посчитана.</summary>
+        private static decimal? GetDifference(InventoryItem item)
+        {
+            decimal? need = item.QtyNeed;
+            decimal? fact = item.QtyFact;
+            // A missing plan counts as zero, so goods found without a plan are a surplus. Example:
+            // no plan with fact 2 gives 2, and plan 4 with fact 0 gives -4.
+            return fact - need.GetValueOrDefault();
+        }
+
+        private static bool Matches(InventoryItem item, InventoryItemCountFilter countFilter)
+        {
+            switch (countFilter)
+            {
+                case InventoryItemCountFilter.NotCounted:
+                    return GetDifference(item) == null;
+                case InventoryItemCountFilter.Counted:
+                    return GetDifference(item) != null;
+                case InventoryItemCountFilter.Shortage:
+                    // Comparing null with < or > gives false, so uncounted rows never match here
+                    // or in Surplus.
+                    return GetDifference(item) < 0;
+                case InventoryItemCountFilter.Surplus:
+                    return GetDifference(item) > 0;
+                case InventoryItemCountFilter.Discrepancy:
+                    // null != 0 would be true, so an uncounted row is turned into zero first.
+                    return GetDifference(item).GetValueOrDefault() != 0;
+                default:
+                    // All, or an unlisted value, keeps every row.
+                    return true;
+            }
+        }
+
+        /// <summary>Строки описи, подходящие под отбор, в порядке описи.</summary>
+        private IEnumerable<InventoryItem> SelectItems(InventoryItemCountFilter countFilter)
+        {
+            return InventoryItems.Where(obj => Matches(obj, countFilter));
+        }
+
         /// <summary>Коды из цифр сравниваются как числа, остальные - как строки.</summary>
         private static int CompareCodes(string x, string y)
         {
@@ -203,13 +290,14 @@
             return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
         }
 
-        private IList<InventoryItem> Sort<T>(Func<InventoryItem, T> key, IComparer<T> comparer, SortOrder sortOrder)
+        private static IList<InventoryItem> Sort<T>(IEnumerable<InventoryItem> items, Func<InventoryItem, T> key,
+                                                    IComparer<T> comparer, SortOrder sortOrder)
         {
             // Only Descending sorts downward; any other value sorts upward. This is the reverse of
             // the test Income uses, with the same outcome for the two named values.
             return sortOrder == SortOrder.Descending
-                       ? InventoryItems.OrderByDescending(key, comparer).ToList()
-                       : InventoryItems.OrderBy(key, comparer).ToList();
+                       ? items.OrderByDescending(key, comparer).ToList()
+                       : items.OrderBy(key, comparer).ToList();
         }
 
         private void Set<T>(ref T field, T value, params string[] propertyNames)
